CSV reports always put a comma between fields. Spreadsheets set to a region with decimal commas usually expect a semicolon, so each record lands in one column. Let calling code choose the separating character, rejecting characters that would break quoting. Comma stays the default.

The comma is fixed in two spots that have to agree. Record appends ',' between fields, and the quoting test looks for a comma, a quote or a line break in each field. Someone whose spreadsheet splits on semicolons or tabs has no way to get a file that opens into columns. Replacing commas afterwards is no remedy, because it would also hit the commas inside quoted text.

I want the choice to sit on the writer as an init-only property that starts as a comma. The program creates this writer with new CsvReportWriter() for ReportFormat.Csv, and that expression has to keep compiling and keep giving commas. Picking the character from the current culture would need no setting, but the same report would then differ between machines, while Number formats with the invariant culture precisely to avoid that. Record has to become an instance method to read the property. Its callers keep the same call form, provided they are instance code, as WriteText is.

The quoting test must follow the chosen character, otherwise a semicolon in a field would split it. Take the fields Totals, 3,5 and x;y. Today they come out as Totals,"3,5",x;y and the default still gives exactly that. With a semicolon chosen they become Totals;3,5;"x;y": the comma is ordinary text now, and the semicolon is what needs quotes. A quote, carriage return or line feed cannot serve as separator, since the quoting and the record ends depend on them, so setting one throws an ArgumentException straight away instead of yielding an unreadable file.

The class summary promises comma-separated values, so it needs to mention the choice. Tests should pin the default output, the semicolon example above, a tab, and the three refused characters. Offering the choice to end users through report settings is a separate step; this only makes it possible for code that creates the writer.

@@ -5,7 +5,7 @@
 
 namespace PrineVik.Core.Reporting;
 
-/// <summary>Writes the tables and diff lines of a report as comma-separated values.</summary>
+/// <summary>Writes the tables and diff lines of a report as values separated by commas, or by another <see cref="Separator"/>.</summary>
 /// <remarks>
 /// Every record starts with the heading of the section it comes from. Each table is led by a
 /// header record of its columns; the diff lines share one header record, written before the
@@ -14,6 +14,18 @@
 public sealed class CsvReportWriter : ITextReportWriter
 {
     private static readonly string[] DiffColumns = ["Section", "Kind", "Old line", "New line", "Old text", "New text"];
+
+    private readonly char _separator = ',';
+
+    /// <summary>The character written between the fields of a record, a comma by default.</summary>
+    /// <exception cref="ArgumentException">The character is a quote or a line break.</exception>
+    public char Separator
+    {
+        get => _separator;
+        init => _separator = value is '"' or '\r' or '\n'
+            ? throw new ArgumentException("A quote or a line break cannot separate fields.", nameof(value))
+            : value;
+    }
 
     /// <inheritdoc/>
     public ReportFormat Format => ReportFormat.Csv;
@@ -65,19 +77,21 @@
         return sb.ToString();
     }
 
-    private static void Record(StringBuilder sb, IReadOnlyList<string> fields)
+    private void Record(StringBuilder sb, IReadOnlyList<string> fields)
     {
+        ReadOnlySpan<char> special = [Separator, '"', '\r', '\n'];
+
         for (int i = 0; i < fields.Count; i++)
         {
             if (i > 0)
             {
-                sb.Append(',');
+                sb.Append(Separator);
             }
 
             // Only a field holding a separator, a quote or a line break is quoted, with its quotes
             // doubled.
             string field = fields[i];
-            sb.Append(field.AsSpan().IndexOfAny(",\"\r\n") >= 0 ? $"\"{field.Replace("\"", "\"\"")}\"" : field);
+            sb.Append(field.AsSpan().IndexOfAny(special) >= 0 ? $"\"{field.Replace("\"", "\"\"")}\"" : field);
         }
 
         sb.Append('\n');
